The two tests for Minimal carry each other's names: the one called Limiting checks a date the floor leaves alone, and the one called NotLimiting checks a date the floor replaces. A failure therefore points to the wrong case. Each name should match what it checks, with both existing checks kept. A date exactly equal to its limit should also be covered, for Minimal and Maximal.

Minimal acts as a floor: the later of the date and the argument comes back. TestMinimalLimiting calls it on 1 December 2013 with 31 October 2013 and expects 1 December, and its own comment says the date is returned unchanged. That is the case where the floor has no effect. TestMinimalNotLimiting calls it on 31 October 2013 with 31 December 2013 and expects 31 December, so there the floor does take over. The assertions are right, but the names sit on the wrong bodies.

The likely cause is that the Minimal pair follows the Maximal pair. The comment in TestMaximalLimiting describes 1 December lying past a 31 October limit, with the limit returned. With the same two dates, a cap limits and a floor does not, so dates that suit the name for Maximal contradict it for Minimal. The harm is in diagnosis: if Minimal stopped raising early dates, the red test would be the one named NotLimiting, and a reader would start by looking at the wrong branch.

I exchange the two bodies and leave the method names in place. After that, TestMinimalLimiting takes 31 October with a floor of 31 December and expects 31 December, while TestMinimalNotLimiting takes 1 December with a floor of 31 October and expects 1 December. Both input pairs and both expected values survive, so no check is lost. Renaming the methods would give the same pairing, but it would put NotLimiting ahead of Limiting, the reverse of the order there now. Changing the expected values would be wrong, since they already describe a floor correctly. The comment about 1 December has to move with its body, and the limiting case gets its own explanation. Anyone who runs one of these tests by name will get the other case from now on, which is the point of the correction.

Once the names mean what they say, one input fits neither of them: a date equal to its limit. I add that case for both helpers, using 31 October 2013 as date and as argument, and expect 31 October 2013 back. For Maximal a date on the cap does not exceed it, and for Minimal a date on the floor does not fall short of it, so the answer is the same whichever way the comparison treats equality. These cases therefore cannot tell a strict comparison from an inclusive one. What they pin down is that equality yields the shared date and not an exception or a neighbouring day.

The new cases go through WhenGet and ThenEquals exactly as the existing ones do, so they need no helper and no import. The extension methods themselves need no change for this. I expect the equal-date cases to hold against them as they stand, though that still has to be confirmed by running the tests.

@@ -206,6 +206,14 @@
         }
 
         [TestMethod]
+        public void TestMaximalAtLimit()
+        {
+            // A date equal to the cap does not exceed it, so that same date is the result.
+            WhenGet(new DateTime(2013, 10, 31).Maximal(new DateTime(2013, 10, 31)));
+            ThenEquals(new DateTime(2013, 10, 31));
+        }
+
+        [TestMethod]
         public void TestMaximalLimiting()
         {
             // Maximal caps the date at its argument. 1 December lies past the 31 October limit, so
@@ -222,19 +230,28 @@
         }
 
         [TestMethod]
+        public void TestMinimalAtLimit()
+        {
+            // A date equal to the floor does not fall below it, so that same date is the result.
+            WhenGet(new DateTime(2013, 10, 31).Minimal(new DateTime(2013, 10, 31)));
+            ThenEquals(new DateTime(2013, 10, 31));
+        }
+
+        [TestMethod]
         public void TestMinimalLimiting()
         {
-            // Minimal acts as a floor. 1 December already lies above 31 October, so it is returned
-            // unchanged.
+            // Minimal acts as a floor. 31 October lies before the 31 December floor, so the floor
+            // is returned.
+            WhenGet(new DateTime(2013, 10, 31).Minimal(new DateTime(2013, 12, 31)));
+            ThenEquals(new DateTime(2013, 12, 31));
+        }
+
+        [TestMethod]
+        public void TestMinimalNotLimiting()
+        {
+            // 1 December already lies above the 31 October floor, so it is returned unchanged.
             WhenGet(new DateTime(2013, 12, 1).Minimal(new DateTime(2013, 10, 31)));
             ThenEquals(new DateTime(2013, 12, 1));
-        }
-
-        [TestMethod]
-        public void TestMinimalNotLimiting()
-        {
-            WhenGet(new DateTime(2013, 10, 31).Minimal(new DateTime(2013, 12, 31)));
-            ThenEquals(new DateTime(2013, 12, 31));
         }
 
         #region Number of Month
